Inline saving and list reloading in the delivery overview get in each other's way. After a delete, the reload passes the deleted delivery to the save again. When a reload clears the selection, the saved values never reach the refreshed list, so a later pass over that row can write the old values back. Leaving the view while it is still loading leaves its change handlers attached. Saves and reloads should not overlap, the list should show what was saved, a deleted delivery must not be saved again, and a visit that was left early should attach nothing and leave the menu alone.

The overview saves a delivery when the selection moves off it, and it uses the same selection change to tidy up after a reload. LoadDeliveryListAsync reads the list, refills DeliveryList and then sets SelectedDeliveryItem to null. With the handlers attached, that assignment is a selection change like any other, so the item being left goes into SaveSelectedItem. The reload therefore writes data as a side effect, and it does so after it has already read the list.

The delete case is the clearest fault. The delete command deletes the selected delivery and then calls LoadDeliveryListAsync, with that delivery still selected. Take a delivery A that has just been deleted: under the present lines the list comes back without A, the selection goes to null, and SaveSelectedItem sends A to SaveDeliveryEntryAsync. Whether the service recreates the row or answers with errors still has to be checked, but neither result is wanted. Under the new lines A is remembered when the call starts, and SaveSelectedItem returns before it saves.

The second fault concerns a reload that is not caused by a delete, such as a change of IsOpeningDelivery. Suppose A holds 10 in some field and the user has typed 12. Today the reload reads 10, refills the list with a new object for A, and only then saves 12. SaveSelectedItem looks for the old object with IndexOf, gets -1 because the list holds new objects, and replaces nothing. The row keeps showing 10. Selecting it and moving on then saves the object holding 10, and the 12 is gone.

With the new lines that save still happens, but its result is matched by LieferungID when the old object is no longer in the list. The row for A is found and receives the saved entry with 12, so a later pass over it sends 12. This relies on IndexOf comparing by reference, which is probably the case for Lieferung; if it compares by key instead, the first lookup already succeeds and nothing is lost.

I considered saving first and reading afterwards for the IsOpeningDelivery reload, which would make the match by identifier unnecessary there. It would also move the save to the moment the flag changes, before whoever sets the flag has finished with the selection or with IsSwitchingToEditView. I cannot assume that is harmless, so I keep the present sequence of reading, clearing and then saving, and correct what happens to the result.

Saves and reloads also need to stop overlapping. Both start from async void handlers, so two quick selection changes put two saves in flight, and a reload can read while a save is still running. A SemaphoreSlim with a count of one lets each finish before the next begins. When nothing else is running, WaitAsync completes immediately, so the ordinary single save starts as promptly as it does now.

The gate must not block itself. The reload clears the selection while it holds the gate, and that triggers a save which wants the same gate. This is safe because the handler is async void: the save waits, control returns to the reload, and the reload releases the gate in a finally block. The reload does not await that save, which is also how it behaves today. The cost is that a service call that never returns now holds back the ones behind it.

The decision whether to save at all stays in front of the wait. IsSwitchingToEditView is set only briefly around the switch to the edit view, so reading it after waiting could give the wrong answer. The check for the dropped item belongs there for the same reason: what counts is the state at the moment the selection moves.

The dropped item has to be a remembered object and not a plain "reloading" flag. While the list is being read after deleting A, the user may select B and type into it. With a flag, clearing the selection would discard B's input. With the object remembered, leaving A saves nothing, whether the user or the reload moves the selection, while B is saved as usual. The marker is reset in a finally block, and only if a later call has not put its own item there. If the service returns null and the old entries stay, those entries can be saved again afterwards.

This changes what LoadDeliveryListAsync promises: whoever calls it directly no longer gets the selected item saved. For the delete command that is the point. The other paths in this class, namely activation, InitDataAsync and the IsOpeningDelivery reaction, go through a private reload that keeps saving as before. Any further caller still has to be checked for reliance on the old side effect.

Putting a saved entry into the list needs care when the user has already returned to that row. If the selected object is the very one that was saved, it holds the saved values and perhaps newer input, so I leave it in place; it is saved again when it is left. If the selected object came from the reload, it holds values older than the save. Then both the row and the selection move to the saved entry, and the outdated object is marked as dropped so that replacing it does not save it. Input typed into that object during the short wait is lost, which I accept over letting old values overwrite the saved ones.

Activation has a related timing problem. ActivateAsync attaches the handlers after two awaits, while Deactivated detaches them immediately. If the user leaves during the load, the detach finds nothing and the attach follows afterwards. The next visit attaches a second time, and one selection change then runs two saves. InitMenu also runs for a view that is no longer on screen.

A number raised by every activation and every deactivation settles this. Entering the view makes it 1; leaving during the load makes it 2; when the load returns, 1 no longer matches and the method stops before attaching anything or reaching InitMenu. A boolean would not be enough, because leaving and coming straight back would set it again and let both loads attach. In an undisturbed visit the number matches and everything proceeds as it does today.

Tests should use a service substitute whose answers can be held back. They should pin down that deleting the selected delivery causes no save, that an item selected during that reload is still saved, that a value saved after an IsOpeningDelivery reload appears in the refreshed row, that two quick selection changes never have two saves running together, and that leaving during the load and returning gives exactly one save per selection change. A failed save should still undo the item's changes.

@@ -4,13 +4,16 @@
  * PropertyChanged and PropertyChanging handlers and adds the New menu entry; deactivation detaches
  * the handlers. A selection change first saves the item being left, unless IsSwitchingToEditView
  * is set, and then adds or removes the edit/view and delete menu entries. Any change of
- * IsOpeningDelivery reloads the list.
+ * IsOpeningDelivery reloads the list. Inline saves and reloads run one at a time.
+ * LoadDeliveryListAsync, which follows a delete, drops the selected item without saving it. An
+ * activation that is overtaken by a deactivation attaches no handlers and adds no menu entry.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ELNOVAN.CP.Betriebsdaten;
@@ -45,6 +48,16 @@
 
 		ICommand newCommand, editCommand, deleteCommand;
 
+		// Lets only one inline save or list reload talk to the service at a time.
+		readonly SemaphoreSlim deliveryGate = new SemaphoreSlim(1, 1);
+
+		// Item that must not be saved when the selection moves away from it; null most of the time.
+		Lieferung discardedDeliveryItem;
+
+		// Raised by every activation and deactivation, so that an activation can tell after
+		// loading whether it is still the current one.
+		int activationNumber;
+
 		#endregion
 
 		#region constructors
@@ -121,16 +134,22 @@
 
 		protected override async Task ActivateAsync()
 		{
+			var activation = ++activationNumber;
+
             await base.ActivateAsync();
 
 			// Loaded before the handlers are attached, so filling the list saves nothing.
-			await LoadDeliveryListAsync();
-
-			// Cleared on every activation so that a flag left set by the previous visit does not
-			// stop inline saving.
+			await ReloadDeliveryListAsync();
+
+			// The view was left (and perhaps entered again) while the list was loading. Deactivated
+			// has already run, so handlers attached now would never be detached.
+			if (activation != activationNumber) return;
+
+			// Cleared before the handlers are attached so that a flag left set by the previous
+			// visit does not stop inline saving.
 			IsSwitchingToEditView = false;
-			// Attached on every activation and detached in Deactivated; without that pairing, each
-			// change would run the handlers more than once.
+			// Attached once per completed activation and detached in Deactivated; without that
+			// pairing, each change would run the handlers more than once.
 			PropertyChanged += OnPropertyChanged;
 			PropertyChanging += OnPropertyChanging;
 
@@ -139,42 +158,80 @@
 
         protected override async Task InitDataAsync()
         {
-            await LoadDeliveryListAsync();
+            await ReloadDeliveryListAsync();
         }
 
         public override void Deactivated()
 		{
 			base.Deactivated();
+
+			// Tells an activation that is still loading not to attach its handlers any more.
+			activationNumber++;
 
 			PropertyChanged -= OnPropertyChanged;
 			PropertyChanging -= OnPropertyChanging;
 		}
 
 		/// <summary>
+		/// Reloads the list without saving the item that is selected when the call is made. A
+		/// delete ends in this call with the deleted delivery still selected, and saving it would
+		/// hand it back to the service. An item that is selected only while the list is being read
+		/// is saved as usual when the selection is cleared.
+		/// </summary>
+		public async Task LoadDeliveryListAsync()
+		{
+			// Remembered until the reload is over, because the selection can also move away from
+			// the item while the list is still being read.
+			var item = SelectedDeliveryItem;
+			discardedDeliveryItem = item;
+
+			try
+			{
+				await ReloadDeliveryListAsync();
+			}
+			finally
+			{
+				// A later call may have put its own item here in the meantime.
+				if (ReferenceEquals(discardedDeliveryItem, item)) discardedDeliveryItem = null;
+			}
+		}
+
+		/// <summary>
 		/// The list contents are replaced only when the service returns a list; on null, the old
 		/// entries stay. In both cases the selection is set to null. Once the handlers are
-		/// attached, this saves the previously selected item and removes the item-specific menu
-		/// entries.
-		/// </summary>
-		public async Task LoadDeliveryListAsync()
-		{
-			var betriebsdaten = new CP.Betriebsdaten.Betriebsdaten();
-			var deliveryEntries = await betriebsdaten.GetLieferungenListAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentYear);
-
-			if (null != deliveryEntries)
-			{
-				DeliveryList.Clear();
-				deliveryEntries.ForEach(DeliveryList.Add);
-			}
-
-			SelectedDeliveryItem = null;
+		/// attached, this saves the previously selected item, unless it is the discarded one, and
+		/// removes the item-specific menu entries.
+		/// </summary>
+		async Task ReloadDeliveryListAsync()
+		{
+			// Saves that are already under way finish first, so the list is read with their values.
+			await deliveryGate.WaitAsync();
+
+			try
+			{
+				var betriebsdaten = new CP.Betriebsdaten.Betriebsdaten();
+				var deliveryEntries = await betriebsdaten.GetLieferungenListAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentYear);
+
+				if (null != deliveryEntries)
+				{
+					DeliveryList.Clear();
+					deliveryEntries.ForEach(DeliveryList.Add);
+				}
+
+				// A save started by this waits for the gate and runs after the reload.
+				SelectedDeliveryItem = null;
+			}
+			finally
+			{
+				deliveryGate.Release();
+			}
 		}
 
 		async void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			// The list is reloaded on any change of IsOpeningDelivery, whichever value it takes.
 			if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => IsOpeningDelivery))
-				await LoadDeliveryListAsync();
+				await ReloadDeliveryListAsync();
 
 			if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SelectedDeliveryItem))
 			{
@@ -219,13 +276,19 @@
 
 		/// <summary>
 		/// Saving is skipped while IsSwitchingToEditView is set, so an item that is being opened in
-		/// the edit view is not saved from here.
+		/// the edit view is not saved from here, and for the item that LoadDeliveryListAsync drops.
+		/// Both are decided when the selection moves; only the save itself waits for its turn.
 		/// </summary>
 		async Task SaveSelectedItem()
 		{
 			var item = SelectedDeliveryItem;
 
-			if (null != item && !IsSwitchingToEditView)
+			if (null == item || IsSwitchingToEditView || ReferenceEquals(item, discardedDeliveryItem))
+				return;
+
+			await deliveryGate.WaitAsync();
+
+			try
 			{
 				// A null result, which also comes back when saving throws, counts as a failure
 				// just like HasErrors, and the item's edits are undone.
@@ -233,16 +296,65 @@
 
 				// check whether errors occured while saving
 				if (result?.HasErrors ?? true) item.UndoAllChanges();
-				else
-				{
-					// On success, the re-read entry replaces the old object at the same position.
-					// If the item is no longer in the list, nothing is replaced.
-					var index = DeliveryList.IndexOf(item);
-
-					// if item is already in list => refresh item in list
-					if (index >= 0) DeliveryList[index] = result;
-				}
-			}
+				else RefreshListEntry(item, result);
+			}
+			finally
+			{
+				deliveryGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Puts the re-read entry at the position of the saved item. If the delivery is no longer
+		/// in the list, nothing is replaced.
+		/// </summary>
+		void RefreshListEntry(Lieferung item, Lieferung savedItem)
+		{
+			var index = DeliveryList.IndexOf(item);
+
+			// A reload has filled the list with new objects => look for the same delivery instead
+			if (index < 0) index = FindDeliveryIndex(savedItem);
+			if (index < 0) return;
+
+			var entry = DeliveryList[index];
+
+			if (!ReferenceEquals(entry, SelectedDeliveryItem))
+			{
+				DeliveryList[index] = savedItem;
+				return;
+			}
+
+			// The saved object itself is selected again. It holds the saved values and perhaps
+			// newer input, and it is saved again when the selection leaves it.
+			if (ReferenceEquals(entry, item)) return;
+
+			// The selected object was read before the save and holds outdated values. It is
+			// exchanged without being saved, otherwise it would overwrite the saved ones.
+			var previouslyDiscarded = discardedDeliveryItem;
+			discardedDeliveryItem = entry;
+
+			try
+			{
+				DeliveryList[index] = savedItem;
+				SelectedDeliveryItem = savedItem;
+			}
+			finally
+			{
+				discardedDeliveryItem = previouslyDiscarded;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with the same LieferungID, or -1 if there is none.
+		/// </summary>
+		int FindDeliveryIndex(Lieferung lieferung)
+		{
+			for (var index = 0; index < DeliveryList.Count; index++)
+			{
+				if (DeliveryList[index].LieferungID == lieferung.LieferungID) return index;
+			}
+
+			return -1;
 		}
 
 		#endregion
